A column marked PRIMARY KEY inline is not treated as a full primary key declaration. If the table also declares a primary key constraint, the inline mark is silently ignored, however many columns carry it, so a contradictory definition is accepted and the user gets a key they may not have meant. A key that does come from an inline column is also never attached to its table the way a declared one is. Contradictory definitions should fail validation with a schema error, and inline keys should be registered like declared ones. Validating a good table repeatedly must keep working, and ALTER stays exempt.

Validate looks at inline PRIMARY KEY marks only inside the branch taken when `_primarykey` is null. Once a table-level constraint has filled that field, the whole branch is skipped, including the count of marked columns. The check for multiple inline definitions therefore protects only tables that have no declared key, and nothing compares the two ways of declaring one.

Take a table `t` with columns `a` and `b`, where `a` is marked inline and a constraint declares the primary key on `b`. Today `_primarykey` is already set when Validate runs, so the mark on `a` is never read and the table goes on with a key on `b`. With the new lines the marked columns are collected first, there is exactly one, and the stored key is not one that Validate derived, so a SchemaException with E5135-10 names both `a` and `t`. I prefer refusing to picking a winner, because the definition does not say which key was intended. A constraint that merely repeats the same column is refused too: it is still a second primary key declaration, and comparing column lists to forgive it would add a rule for little gain.

The second weakness sits in the same branch. The derived key is assigned straight to `_primarykey`, whereas a declared one goes through AddConstraint, which calls `AddToTable(this, 0)` before storing it. So the derived key never receives its table or its index 0 by that route. What the constraint does with those values is its own business, but probably it keeps them for later use, and a key that never got them is at best an accident waiting to happen. Routing the derived key through AddConstraint gives one path for both, rather than repeating the `AddToTable` call in Validate.

The obvious trap is repeated validation. The schema calls `table.Validate(this)` on its tables, and the existing comment says this happens both on adding a table and in the schema's own Validate. On the second pass the derived key is already in `_primarykey` and the column still carries its mark. A plain test for "key present and inline column present" would then reject every valid table that uses the inline form. That is why I keep a reference to the derived key in `_inlinekey` and raise the conflict only when the stored key is a different object.

I considered clearing the inline mark on the column after deriving the key, which would avoid the extra field. That changes a column definition as a side effect of validating it, and other code may read the mark afterwards. Remembering which key was derived keeps the knowledge inside the table and leaves the column as it was declared.

Moving the count out of the null branch has two further effects. A table with two inline marks and a declared key now fails with the existing E5135-09 message, where today it passes. The same goes for a table that gains a second marked column after its first validation. For tables without any key the outcomes stay as they are: no marked column raises PrimaryKeyRequiredException, and two raise E5135-09. ALTER tables still return before any of this.

For the ordinary case, `t` with only `a` marked, the derived key is still named `t_InlinePK` and still lists just `a`; the difference is that it now passes through `AddToTable` with index 0. I add the column to the key before calling AddConstraint, so the key is complete when it is attached. `_inlinekey` is set only after AddConstraint returns, so if attaching fails, neither field is left holding the key. The number E5135-10 follows the existing one, and I still have to check that nothing else in the program uses it.

Tests should pin down the conflict between an inline mark and a declared key, including the case where both name the same column, and two marks beside a declared key. One test should validate a good inline table twice and find the same key object both times, since that is the regression this change could most easily introduce. Another should confirm that an ALTER table with both forms still passes, and one should check that the derived key has been attached to its table with index 0.

@@ -2,7 +2,8 @@
  * Defines one table: columns are numbered from 1 in the order added, the primary key gets index 0
  * and unique keys 1, 2, … in the order added, and foreign keys are dropped. Validate, skipped
  * entirely for ALTER, derives a primary key from a single inline PRIMARY KEY column when none was
- * declared, validates the keys and allows at most one identity column. Column lookups stay inside
+ * declared, rejects an inline PRIMARY KEY beside a declared key or a second inline one, validates
+ * the keys and allows at most one identity column. Column lookups stay inside
  * the table, table lookups go to the context Validate recorded, and the reparseable text lists
  * columns then keys in Indexes order.
  */
@@ -26,6 +27,10 @@
     {
         private List<UniqueKeyConstraint> _uniquekeys = new List<UniqueKeyConstraint>();
         private PrimaryKeyConstraint _primarykey;
+
+        // The key Validate derived from an inline PRIMARY KEY column, or null when the primary key
+        // was declared at table level or is not known yet.
+        private PrimaryKeyConstraint _inlinekey;
 
         private Dictionary<string, ColumnDefinition>
           _columnmap = new Dictionary<string, ColumnDefinition>();
@@ -121,7 +126,8 @@
             if (constraint is PrimaryKeyConstraint)
             {
                 if (_primarykey != null) { throw new Exception("SQL016: primary key is already defined."); }
-                // The primary key is always index 0, whichever order constraints arrive in.
+                // The primary key is always index 0, whichever order constraints arrive in. The key
+                // Validate derives from an inline column is added here as well.
                 constraint.AddToTable(this, 0);
                 _primarykey = (PrimaryKeyConstraint)constraint;
             }
@@ -187,22 +193,27 @@
             // ALTER tables skip every check below, including the primary-key requirement.
             if (ForAlter == true) { return; }   //less validation(s) needed for ALTER operations
 
-            // Runs only when no table-level key was added; because the derived key is stored, a
-            // second Validate (the schema calls it when adding the table and again in its own
-            // Validate) skips this block.
+            // Inline definitions are checked whether or not a table-level key was added.
+            var inlinecols = _columnlist.Where(c => c.IsInlinePrimaryKey).ToList();
+            if (inlinecols.Count > 1) { throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E5135-09: multiple PRIMARY KEY inline definitions.", null); }
+
             if (_primarykey == null)
             {
-                var cols = _columnlist.Where(c => c.IsInlinePrimaryKey);
-                var count = cols.Count();
-                if (count == 0) { throw new PrimaryKeyRequiredException(this); }
-                if (count > 1) { throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E5135-09: multiple PRIMARY KEY inline definitions.", null); }
-
-                var col = cols.First();
+                if (inlinecols.Count == 0) { throw new PrimaryKeyRequiredException(this); }
 
                 // The derived key is named after the table, so table `t` gets `t_InlinePK`, and
                 // lists just the one inline column.
-                _primarykey = new PrimaryKeyConstraint(Name + "_InlinePK");
-                _primarykey.AddObject(new ColumnName(col.Name));
+                var key = new PrimaryKeyConstraint(Name + "_InlinePK");
+                key.AddObject(new ColumnName(inlinecols[0].Name));
+                AddConstraint(key);
+                _inlinekey = key;
+            }
+            else if (inlinecols.Count == 1 && _primarykey != _inlinekey)
+            {
+                // A second Validate (the schema calls it when adding the table and again in its
+                // own Validate) finds the derived key itself and does not get here.
+                throw new SchemaException(DB_STATUS.E_BAD_SCHEMA, "E5135-10: column " + inlinecols[0].Name.SQLIDQuote()
+                  + " is defined as PRIMARY KEY inline, but table " + Name.SQLIDQuote() + " already declares a primary key.", null);
             }
 
             // Keys are validated against the caller's context, primary key first.
